The controller window tests do not pin down the refusals well. In the no-connection/no-permission test, the status text is checked only after the last click, so the viewer's Y6 refusal message is never checked. A viewer's second M click, which would be a release frame, is not checked either. Without a connection, only a Y button is tried. Nothing covers a configuration mode held by another UART, where this window must neither take nor end the session. Each refusal should be checked right after its click, and the foreign-owner case needs a test.

The refusal test, MonitorRefusesWithoutConnectionOrPermission, clicks buttonY5 on an unconnected window and checks that the status tooltip mentions Y5. It then connects, switches to a viewer account, and clicks buttonY6 and buttonM6 one after the other. Only at the end does it check the tooltip, and only for "M6". Because the status item holds one message at a time, the M6 refusal overwrites whatever the Y6 click left there. The Y6 refusal's message is never looked at. If that message went missing, or named the wrong output, the test would still pass.

The same test checks the sent frames only for commands 18 and 23. The M buttons are toggles. MonitorButtonsAndCounterResetSendTheirCommands shows that a first click on buttonM5 sends command 23 with {5, 1, 0, 0, 0x0F, 0xA0} and a second click sends command 24 with {5}. A viewer clicking an M button twice should send neither frame. As it stands, a window that refused the press but let the release through, for example by toggling its own latch before the permission check, would still pass.

The unconnected part is thinner still. It tries one Y button and nothing else. The class summary promises more: the monitor's buttons, the configuration mode and the counter reset all send frames, and the refusals send nothing. The M button, the counter reset and the configuration-mode entry are never tried without a link. None of them is checked for staying silent.

There is also a case no test reaches: the board reporting the configuration mode as held by another UART. HeartbeatShowsInputsOutputsModeCountersAndConnectionTime already feeds such a heartbeat. It uses Heartbeat(1u << 5, ~(1ul << 3), 1, 2, 35, 42), which puts mode byte 1 at offset 85 and owner byte 2 at offset 86 and shows "MCU: CFG/U2". It checks only the label. The stand-in test shows the opposite half of the rule: its second window waits up to ten seconds for the Enter item to become enabled while a dead host's session is still held. Nothing checks, against the fed transport, that clicking Enter or Exit while UART2 holds the mode sends no 0x2A or 0x2B frame. ConfigurationModeIsEnteredAndLeftWithTheOwnerByte shows that both frames carry owner byte 1, this window's own UART. An exit sent while UART2 holds the mode would try to end a session this window never entered.

I will sharpen the existing refusal test rather than split it. Its name and its two-stage shape still fit, and every check it makes now stays. Each click is followed at once by a check of the tooltip for that control's name. On the unconnected window that means Y5 and then M5. Then come a counter reset and an attempt to enter the configuration mode, followed by a check that commands 18, 23, 5 and 0x2A are all absent. For the viewer, Y6 is checked for "Y6" before the M6 clicks. M6 is clicked twice, with "M6" checked after the clicks, and commands 18, 23 and 24 must all stay empty.

I do not check message text for the counter reset or the configuration-mode entry. The existing lines show only that the Y and M refusals name their control. I know nothing of what the other two say, and the requirement there is only that nothing goes out. I also do not check the viewer against the counter reset. Nothing in the present lines says a viewer lacks that right, and guessing it would test an assumption, not the window.

For the foreign owner, a new test connects a fed window and feeds Heartbeat(0, ulong.MaxValue, 1, 2, 0, 0). It checks "MCU: CFG/U2" and that Enter is disabled. It then chooses both Enter and Exit and checks that neither 0x2A nor 0x2B went out and that the label still reads CFG/U2. The test then feeds a run-mode heartbeat, Heartbeat(0, ulong.MaxValue, 0, 0, 0, 0). After that it checks "MCU: RUN", an enabled Enter, and a single 0x2A frame carrying {1} once Enter is chosen. That last step proves the earlier silence came from the foreign owner, not from the fed window being unable to send at all.

I leave Exit's enabled state unchecked. The stand-in test shows Exit enabled only for a window that entered the mode itself, so what a bystander window shows is not established anywhere. What matters, and what the test pins down, is that no exit frame reaches the board.

Two small helpers in the Window class keep these checks readable. Status reads the tooltip of tsLblStatus, which the tests now check after nearly every click. Choose performs a click on a ToolStripItem and pumps for 0.2 seconds, just as Click already does for buttons. ConfigurationModeIsEnteredAndLeftWithTheOwnerByte and the stand-in test keep calling PerformClick directly. Their pumps differ, and their behaviour does not need to move.

Take the viewer stage as an example. Today buttonY6 sets some refusal text and buttonM6 replaces it, so the only check made is Contains("M6"). If the Y6 refusal had produced an empty message, or one naming Y5, nothing would fail. With the new lines, Contains("Y6") runs while the Y6 message is still there. The older "Y5" message cannot satisfy it, so a missing Y6 refusal shows up at once.

Now the foreign-owner case. The heartbeat with mode 1 and owner 2 gives "MCU: CFG/U2", exactly as the first test's does. If the window wrongly left Enter enabled, choosing it would record a 0x2A frame with {1}, and Assert.Empty(window.Sent(0x2A)) fails. Likewise, if Exit sent {1} while another UART held the mode, the Empty check on 0x2B fails.

The class summary has to say the same thing the tests now show. Its "the refusals send nothing" becomes a sentence naming the three kinds of refusal: no connection, no permission, and a mode another host holds. It also says the monitor's refusals name the control they refused. That control naming is the one message property the tests rely on.

Dispose already restores the built-in user, so the viewer switch does not leak into later tests. Every new check uses helpers that exist or come in with this change: Sent, StatusItem, ConfigurationModeItems, Heartbeat and Pump. No new import is needed.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The controller window over a fed transport: heartbeats drive the IO monitor, the MCU mode and
 /// the counters; the monitor's buttons, the configuration mode and the counter reset send their
-/// frames; the refusals send nothing. The start-up read (its own job, against the MCU stand-in)
+/// frames; the refusals (no connection, no permission, a configuration mode another host holds)
+/// send nothing, and the monitor's refusals name the control they refused. The start-up read
+/// (its own job, against the MCU stand-in)
 /// is kept out by marking it started. Against the MCU stand-in: a configuration session ends with
 /// the host that held it.
 /// </summary>
@@ -62,6 +64,15 @@
             Pump(0.2);
         }
 
+        /// <summary>The status bar's last message (its tooltip), which holds one message at a time.</summary>
+        internal string Status => StatusItem("tsLblStatus").ToolTipText;
+
+        internal void Choose(ToolStripItem item)
+        {
+            item.PerformClick();
+            Pump(0.2);
+        }
+
         internal (byte Command, byte[] Parameters)[] Sent(byte command) =>
             Mcu!.Commands.Where(item => item.Command == command).ToArray();
 
@@ -164,6 +175,34 @@
     }
 
     [Fact]
+    public void AConfigurationModeHeldByAnotherHostIsNeitherEnteredNorLeft()
+    {
+        using var window = new Window();
+        window.Connect();
+
+        // UART2 holds the configuration mode: this window may neither take it nor end it.
+        window.Manager.FeedExternalData(Heartbeat(0, ulong.MaxValue, 1, 2, 0, 0));
+        Pump(0.2);
+        var (enter, exit) = window.ConfigurationModeItems();
+        Assert.Equal("MCU: CFG/U2", window.StatusItem("tsLblMcuMode").Text);
+        Assert.False(enter.Enabled);
+
+        window.Choose(enter);
+        window.Choose(exit);
+        Assert.Empty(window.Sent(0x2A));
+        Assert.Empty(window.Sent(0x2B));
+        Assert.Equal("MCU: CFG/U2", window.StatusItem("tsLblMcuMode").Text);
+
+        // Once the board reports the run mode again, the mode is there to be entered.
+        window.Manager.FeedExternalData(Heartbeat(0, ulong.MaxValue, 0, 0, 0, 0));
+        Pump(0.2);
+        Assert.Equal("MCU: RUN", window.StatusItem("tsLblMcuMode").Text);
+        Assert.True(enter.Enabled);
+        window.Choose(enter);
+        Assert.Equal(new byte[] { 1 }, Assert.Single(window.Sent(0x2A)).Parameters);
+    }
+
+    [Fact]
     public void AConfigurationSessionEndsWithItsHostSoTheNextWindowEntersIt()
     {
         using var standIn = new McuStandIn(new McuDevice.Options { HeartbeatMs = 100 });
@@ -205,8 +244,19 @@
     public void MonitorRefusesWithoutConnectionOrPermission()
     {
         using var window = new Window();
+
+        // Without a connection nothing goes out, and each monitor refusal names its control
+        // (checked right after its click: the next message replaces it).
         window.Click("buttonY5");
-        Assert.Contains("Y5", window.StatusItem("tsLblStatus").ToolTipText);
+        Assert.Contains("Y5", window.Status);
+        window.Click("buttonM5");
+        Assert.Contains("M5", window.Status);
+        window.Click("btnCounterReset");
+        window.Choose(window.ConfigurationModeItems().Enter);
+        Assert.Empty(window.Sent(18));
+        Assert.Empty(window.Sent(23));
+        Assert.Empty(window.Sent(5));
+        Assert.Empty(window.Sent(0x2A));
 
         window.Connect();
         var service = HostAccountContext.Service;
@@ -214,11 +264,17 @@
         var viewer = service.ListUsers().FirstOrDefault(user => user.UserName == "m3-viewer")
                      ?? service.CreateUser(admin, "m3-viewer", "viewer", []);
         HostAccountContext.SetCurrentUser(viewer);
+
+        // Without the permission neither a Y output nor an M press or its release goes out.
         window.Click("buttonY6");
+        Assert.Contains("Y6", window.Status);
         window.Click("buttonM6");
-
-        Assert.Contains("M6", window.StatusItem("tsLblStatus").ToolTipText);
+        Assert.Contains("M6", window.Status);
+        window.Click("buttonM6");
+        Assert.Contains("M6", window.Status);
+
         Assert.Empty(window.Sent(18));
         Assert.Empty(window.Sent(23));
+        Assert.Empty(window.Sent(24));
     }
 }
